The invoice grid makes it easy to pay the same invoice twice. After an export the workbook is reloaded with paid dates, but paid rows look like any other row, and the select-all box ticks them too, so a second export writes them into a new payment file and marks them paid again. Clicking Export with nothing ticked also writes an empty payment file and still saves the workbook. Paid invoices should stand out and be left out of select-all. Exporting any of them should need an explicit confirmation, and an empty selection should be refused with a short message.

The form loads a workbook, shows one grid row per invoice with the invoice in the row's Tag, and exports whatever rows have a boxed true in the select column. After writing the file it calls _processor.MarkAsPaid on the exported invoices, saves the workbook and calls OpenWorkbook again. The paid dates then show in the grid. The grid is the only thing that stops a user from paying an invoice twice, and right now it gives no help with that.

There are two concrete gaps. CheckHeaderCell_CheckBoxClicked sets every row's select cell to e.IsChecked == true, with no regard to the row's invoice. A user who exports, reloads and then ticks the header box gets every invoice selected again, including the ones just paid. ExportButton_Click then adds them to the new batch without a second look. The other gap is the empty selection. When no row is checked, batch.Invoices stays empty, but the handler still asks format.GetFileName for a name, opens a StreamWriter on it, writes an empty batch, calls MarkAsPaid with nothing, saves the workbook and reports "Exported to" the path.

Take a workbook with three invoices where the second already has a paid date. Today a click on the header box ticks all three. Export then writes a file with three payments and marks all three paid, so the second is paid a second time. With the change, the header box ticks the first and third only. The second row is greyed and carries a tooltip saying it is already paid. The export writes two payments. If the user ticks the second row by hand anyway, Export first shows a yes/no box that lists it and defaults to No.

The second example is a click on Export with no box ticked. Today this creates a payment file in the workbook's folder, saves the workbook and shows "Exported to" followed by the path. With the change, a message says no invoice is checked and the handler returns before anything is written, marked or saved. The status label keeps whatever text it showed before the click.

Deciding whether an invoice is paid happens in three places: the row styling in OpenWorkbook, the header handler and the export. I keep it in one small static helper that takes the row. It reads the invoice from the row's Tag with an as-cast, so a row without an InvoiceData counts as unpaid instead of throwing. PaidDate is probably a nullable date, because unpaid invoices have none, so the test is that it is not null. The grid already shows that same value in its paid column.

For the header box, a tick now sets each row to e.IsChecked == true and not paid. Clearing the header still sets every row to false, paid or not, because the unpaid condition only matters for a tick. I do not stop a paid row from being ticked by hand. A payment can bounce, and the user may really want to send it again. So the select-all box stops being a trap, but the user can still choose to repay.

I considered removing paid rows from the grid, or dropping them from the batch at export without asking. Both hide information the user may need. Dropping them silently would also make the exported file differ from what was ticked, with no word to the user. A confirmation that names the paid invoices keeps the grid honest and leaves the choice to the user. MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter does not repay by accident.

I build the confirmation text in its own method so the export handler stays readable. Each line gives the supplier, the variable symbol and the paid date as {2:d}. A nullable DateTime boxes to its value, so the short date format still applies. Only the first ten rows are listed, followed by "and N more". A select-all over a large workbook that includes hand-ticked paid rows would otherwise make a message box taller than the screen. string.Join over an IEnumerable<string> and Environment.NewLine come from the base library, so no new dependency is needed.

The export handler now collects the checked rows once, right after EndEdit, into an array. The true.Equals filter and its comment move up with it unchanged, so a null cell and false still count alike. The empty check and the repayment check both use that array, and the batch is filled from it with the same (InvoiceData) cast as before. The order of the invoices in the batch is unchanged, because the array keeps grid order. Everything after that stays as it is: the file path, the overwriting StreamWriter, the rule that the workbook is marked and saved only after the file is written, the reload, and the status text.

There is one more detail in the empty check. Before any workbook is opened, _batch is null. Today an Export click at that point would fail in the object initializer that reads _batch.Company. Rows are only added in OpenWorkbook, so the grid is then probably empty and has no checked rows. The new early return therefore also covers that click without a separate guard, and I note this in the comment over the check.

For the greyed look I set row.DefaultCellStyle.ForeColor to SystemColors.GrayText, which follows the user's colour scheme better than a fixed colour. That needs a using for System.Drawing, which a WinForms project already references. Styling happens when the row is created in OpenWorkbook. Every reload clears the rows first, so after an export the newly paid rows come back greyed. The comment over the reload in the export handler says the paid dates appear, and I extend it to say those rows are greyed.

Some comments also have to follow the change. The file's header comment describes the export as copying the header and adding the checked invoices. It must now also mention the refusal of an empty selection, the confirmation for paid invoices and the header box skipping paid rows. The class summary gets a sentence about paid invoices. The comment in the header-box handler about EndEdit stays true, and I add one that explains the unpaid rule.

Callers are not affected. The program sets CurrentFileName before showing the form, and the test creates the form with an object initializer. Neither touches the handlers' signatures or any public member, and the Load behaviour is untouched. A test that ticks only unpaid rows and exports sees the same file and the same saved workbook as before. A test that exported with nothing ticked and expected a file would now get a message box instead, but that result is exactly what this change removes.

The tests should pin down three things. Ticking the header box on a workbook with one paid and two unpaid invoices must leave the paid row's select cell false and the others true. Exporting with no row ticked must create no file in the workbook's folder and leave the workbook unsaved. A reloaded row whose invoice has a paid date must have the grey text colour. The confirmation path shows a modal box, so an automated test should avoid it or run it only where the dialog can be answered.

@@ -2,11 +2,15 @@
  * Loads a payment workbook into a grid and exports the chosen invoices. OpenWorkbook reads the
  * file named by CurrentFileName through _processor and replaces _batch. It then fills the labels,
  * the debit account list and one grid row per invoice, with the invoice kept in the row's Tag. A
- * change of account narrows the format list. ExportButton_Click copies the batch header, adds only
- * the checked rows' invoices, and writes the file next to the workbook. It then marks those
- * invoices paid, saves the workbook and reloads it, so the grid shows the new paid dates.
+ * change of account narrows the format list. Rows of invoices that already have a paid date are
+ * greyed, and the select-all box in the header leaves them unticked. ExportButton_Click refuses an
+ * empty selection and asks before exporting any invoice that is already paid. It then copies the
+ * batch header, adds only the checked rows' invoices, and writes the file next to the workbook. It
+ * then marks those invoices paid, saves the workbook and reloads it, so the grid shows the new paid
+ * dates.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +22,8 @@
 {
  /// <summary>
  /// Shows the batch of the open workbook, exports the checked invoices in the chosen bank format
- /// into the workbook's folder and marks them as paid in the workbook.
+ /// into the workbook's folder and marks them as paid in the workbook. Invoices paid by an earlier
+ /// export are greyed and are exported again only after the user confirms it.
  /// </summary>
  public partial class MainForm : Form
  {
@@ -91,8 +96,11 @@
    // Commits any cell still in edit mode, so its pending value does not linger beside the values
    // set below.
    _invoicesGridView.EndEdit();
+   // Ticking all selects only the unpaid invoices, so an export right after the last one does not
+   // pay the same invoices again. Unticking all clears every row, paid or not. A paid invoice can
+   // still be ticked by hand.
    foreach (DataGridViewRow row in _invoicesGridView.Rows)
-    row.Cells[_selectColumn.Index].Value = e.IsChecked == true;
+    row.Cells[_selectColumn.Index].Value = e.IsChecked == true && !IsPaid(row);
   }
 
   private void ExportButton_Click(object sender, EventArgs e)
@@ -100,6 +108,28 @@
    // A box ticked just before the click is only committed by EndEdit. Without it, that row would
    // not count as checked.
    _invoicesGridView.EndEdit();
+
+   // true.Equals treats a null cell (never ticked) and false alike, so only a boxed true selects a
+   // row.
+   var checkedRows = _invoicesGridView.Rows.Cast<DataGridViewRow>()
+    .Where(row => true.Equals(row.Cells[_selectColumn.Index].Value))
+    .ToArray();
+
+   // Without a checked row there is nothing to pay, yet writing would leave an empty payment file
+   // behind and save the workbook. Before a workbook is opened the grid has no rows, so this also
+   // covers a click at that point.
+   if (checkedRows.Length == 0)
+   {
+    MessageBox.Show(this, "No invoice is checked. Tick the invoices to export first.", Text,
+     MessageBoxButtons.OK, MessageBoxIcon.Information);
+    return;
+   }
+
+   // An invoice with a paid date went out in an earlier export; sending it again pays it twice
+   // unless the user means it.
+   var paidRows = checkedRows.Where(IsPaid).ToArray();
+   if (paidRows.Length > 0 && !ConfirmRepayment(paidRows))
+    return;
 
    var format = (IBankFormat)_formatComboBox.SelectedItem;
    // A new batch with the copied header holds only the checked invoices and leaves _batch
@@ -111,11 +141,7 @@
     Date = _batch.Date,
     FromAccount = _batch.FromAccount,
    };
-   // true.Equals treats a null cell (never ticked) and false alike, so only a boxed true selects a
-   // row.
-   batch.Invoices.AddRange(_invoicesGridView.Rows.Cast<DataGridViewRow>()
-    .Where(row => true.Equals(row.Cells[_selectColumn.Index].Value))
-    .Select(row => (InvoiceData)row.Tag));
+   batch.Invoices.AddRange(checkedRows.Select(row => (InvoiceData)row.Tag));
 
    // GetFullPath resolves a relative workbook name against the current directory. The StreamWriter
    // overwrites an existing file of the same name.
@@ -128,8 +154,8 @@
    _processor.MarkAsPaid(batch.Invoices);
    _processor.Save();
 
-   // Reloading re-reads the saved sheet, so the paid dates appear in the grid and every select box
-   // starts unticked again.
+   // Reloading re-reads the saved sheet, so the paid dates appear in the grid, the newly paid rows
+   // are greyed and every select box starts unticked again.
    OpenWorkbook();
    _statusLabel.Text = string.Format("Exported to {0}", path);
   }
@@ -152,6 +178,40 @@
     .ToArray();
   }
 
+  /// <summary>
+  /// An invoice counts as paid once the workbook holds a paid date for it. A row without an invoice
+  /// counts as unpaid.
+  /// </summary>
+  private static bool IsPaid(DataGridViewRow row)
+  {
+   var invoice = row.Tag as InvoiceData;
+   return invoice != null && invoice.PaidDate != null;
+  }
+
+  /// <summary>
+  /// Lists the checked invoices that are already paid and asks whether to export them again. No is
+  /// the default button, so pressing Enter does not repay by accident.
+  /// </summary>
+  private bool ConfirmRepayment(DataGridViewRow[] paidRows)
+  {
+   // Only the first few are listed, so a large selection does not push the buttons off the screen.
+   const int listed = 10;
+   var lines = paidRows
+    .Take(listed)
+    .Select(row => (InvoiceData)row.Tag)
+    .Select(invoice => string.Format("{0}  {1}  paid {2:d}", invoice.Supplier, invoice.PaymentData.VariableSymbol,
+     invoice.PaidDate));
+
+   var message = string.Format("{0} of the checked invoices have already been paid:{1}{1}{2}", paidRows.Length,
+    Environment.NewLine, string.Join(Environment.NewLine, lines));
+   if (paidRows.Length > listed)
+    message += Environment.NewLine + string.Format("and {0} more", paidRows.Length - listed);
+   message += Environment.NewLine + Environment.NewLine + "Export them and mark them as paid again?";
+
+   return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  }
+
   private void OpenWorkbook()
   {
    _processor.Open(CurrentFileName);
@@ -172,7 +232,14 @@
     // shows a constant symbol of 0 as 0 rather than the enum name None.
     var index = _invoicesGridView.Rows.Add(false, data.SpecificSymbol, (ushort)data.ConstantSymbol, data.VariableSymbol,
      invoice.Supplier, data.Account, data.Amount, invoice.DueDate, invoice.PaidDate, data.Note);
-    _invoicesGridView.Rows[index].Tag = invoice;
+    var row = _invoicesGridView.Rows[index];
+    row.Tag = invoice;
+    // Greyed rows show at a glance which invoices an earlier export already paid.
+    if (IsPaid(row))
+    {
+     row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+     row.Cells[_selectColumn.Index].ToolTipText = "Already paid; ticking it exports the invoice again.";
+    }
    }
 
    _statusLabel.Text = CurrentFileName;
